The SQL serialization test only ever looks at a single project. It shows that a second serialization of the same project replaces that project's menu rows. It never shows what happens to rows that belong to a different project in the same database. A generation that wiped every project's menus would still pass today. We want coverage for two projects generated one after the other against the same database: the later generation must leave the earlier project's menu rows in place, and each project must read back only its own rows.

The existing fact points a BaseGenerator at the database named by PELNOBEX_TEST_DB. It uses a namespace unique to the run, adds two folders, a settings menu entry and a page record, and serializes twice. It then reads CatMenu, CatPage and CatWizardParameters back, filtering on ProjectName. The three-row assertion on CatMenu proves that the second serialization replaced the first set for that project rather than appending to it. That is the only replacement behaviour the file checks.

What it leaves open is the scope of the replacement. The file's own comment says a fresh project name on each run keeps rows from earlier runs out of the WHERE filters. So rows from earlier projects are expected to stay in these tables, and replacement is probably keyed on the project name. Nothing pins that down. An implementation that cleared CatMenu entirely before writing would still produce exactly the three expected rows for the current project and pass. For a store shared by several generated projects, that would be the worst failure, and it goes undetected.

I want a second fact that runs two generations against the same database with two distinct namespaces. First project: reset the parameter store with ParamCache.InitCache, set NameSpace to the first name, add one folder "Reports" and serialize. Second project: reset again, set NameSpace to a second name, use a new generator, add the "Maintain Settings" entry and serialize. Then read CatMenu for each name. The first should still give exactly "Reports 1 " and the second exactly "Maintain Settings 0 admin\CatSettingsEdit.aspx". Under a correct, project-scoped replacement both assertions hold. Under a table-wide clear, the first read comes back empty and fails.

The menu-reading code currently sits inline in the first fact: a command selecting Label, Display and LinkURL ordered by MenuId, and a reader loop that formats each row. The new fact needs the same formatting twice. Copying the loop would give three copies of the row format to keep in step, so I pull it into a private static helper that takes the open connection and the project name and returns the list. The first fact then calls the helper and keeps its assertion unchanged. The comment explaining that Display is read as an integer and that an empty link leaves a trailing space moves with the loop and stays true there. No check in the first fact is dropped or loosened.

I considered putting the second project into the existing fact after its assertions. That would tangle two concerns: same-project replacement and cross-project isolation. A failure would also be harder to attribute. A separate fact keeps each claim readable on its own. Both facts reset the shared ParamCache. xUnit runs facts in the same class sequentially by default, so the two cannot interleave their InitCache and AddCustomParam calls.

Some edge cases. The second generator gets only the IsFirstConnection item. The unreachable host already has its own check in the first fact, and repeating it would add nothing to the isolation claim. Both names are built from fresh GUIDs, so earlier runs of either fact cannot leak into the reads. Each generator is created after its namespace is set, matching the order the first fact uses. The second project's setup finishes only after the first generator has serialized, so the first generator never sees the second namespace.

Concretely, for a first name like "Orders" plus a GUID, the current file has no query that reads it after another project is generated. With the new fact, ReadMenuRows for the first name must return ["Reports 1 "], and ReadMenuRows for the second name must return ["Maintain Settings 0 admin\CatSettingsEdit.aspx"]. The Reports folder row ends in a space because its link is empty.

The file's header comment describes a single scenario. I extend it with a sentence about the two-project case so it stays accurate. Nothing outside this test file changes, and no production behaviour is touched.

@@ -2,7 +2,8 @@
  * Runs an integration test against the PostgreSQL database whose connection string is in
  * PELNOBEX_TEST_DB. It resets the shared parameter store and gives it a unique namespace. It then
  * adds menu and page records to a generator that has two connections, serializes twice, and reads
- * the rows back filtered by that project name.
+ * the rows back filtered by that project name. A second test serializes two projects in turn and
+ * checks that the later generation leaves the earlier project's menu rows in place.
  */
 using System;
 using System.Collections.Generic;
@@ -15,6 +16,23 @@
 {
     public class SerializeParametersSQLTests
     {
+        private static List<string> ReadMenuRows(NpgsqlConnection connection, string project)
+        {
+            NpgsqlCommand menus = new NpgsqlCommand("SELECT Label, Display, LinkURL FROM CatMenu WHERE ProjectName = @project ORDER BY MenuId", connection);
+            menus.Parameters.AddWithValue("project", project);
+            List<string> rows = new List<string>();
+            using (NpgsqlDataReader reader = menus.ExecuteReader())
+            {
+                while (reader.Read())
+                {
+                    // Display is read as an integer. For a folder the link is empty, which leaves
+                    // the trailing space seen in the expected rows.
+                    rows.Add(reader.GetString(0) + " " + reader.GetInt32(1) + " " + reader.GetString(2));
+                }
+            }
+            return rows;
+        }
+
         [Fact]
         public void ParametersAndRecordsGoToThePrimaryDatabase()
         {
@@ -45,18 +63,7 @@
             using (NpgsqlConnection connection = new NpgsqlConnection(connectionString))
             {
                 connection.Open();
-                NpgsqlCommand menus = new NpgsqlCommand("SELECT Label, Display, LinkURL FROM CatMenu WHERE ProjectName = @project ORDER BY MenuId", connection);
-                menus.Parameters.AddWithValue("project", project);
-                List<string> rows = new List<string>();
-                using (NpgsqlDataReader reader = menus.ExecuteReader())
-                {
-                    while (reader.Read())
-                    {
-                        // Display is read as an integer. For the two folders the link is empty,
-                        // which leaves the trailing space seen in the expected rows.
-                        rows.Add(reader.GetString(0) + " " + reader.GetInt32(1) + " " + reader.GetString(2));
-                    }
-                }
+                List<string> rows = ReadMenuRows(connection, project);
                 // Exactly three rows show that the second serialization replaced the first set
                 // instead of adding to it.
                 Assert.Equal(new[] { "Reports 1 ", "Reports2 1 ", "Maintain Settings 0 admin\\CatSettingsEdit.aspx" }, rows);
@@ -72,5 +79,36 @@
                 Assert.Contains(project, (string)parameters.ExecuteScalar());
             }
         }
+
+        [Fact]
+        public void SerializingAnotherProjectLeavesEarlierProjectRows()
+        {
+            string connectionString = Environment.GetEnvironmentVariable("PELNOBEX_TEST_DB");
+            string first = "Orders" + Guid.NewGuid().ToString("N");
+            string second = "Orders" + Guid.NewGuid().ToString("N");
+
+            ParamCache.InitCache();
+            ParamCache.GlobalWizardParams.AddCustomParam("NameSpace", first);
+            BaseGenerator firstGenerator = new BaseGenerator();
+            firstGenerator.ConnectionItems.Add(new ConnectionItem { ConnectionString1 = connectionString, IsFirstConnection = true });
+            firstGenerator.AddMenuRecord("", "Reports", "folder.gif", true, "", "", "");
+            firstGenerator.SerializeParametersSQL();
+
+            // A reset store with a different namespace stands for a later, unrelated generation.
+            ParamCache.InitCache();
+            ParamCache.GlobalWizardParams.AddCustomParam("NameSpace", second);
+            BaseGenerator secondGenerator = new BaseGenerator();
+            secondGenerator.ConnectionItems.Add(new ConnectionItem { ConnectionString1 = connectionString, IsFirstConnection = true });
+            secondGenerator.AddMenuRecord("103", "Maintain Settings", "File32.gif", false, "admin\\CatSettingsEdit.aspx", "");
+            secondGenerator.SerializeParametersSQL();
+
+            using (NpgsqlConnection connection = new NpgsqlConnection(connectionString))
+            {
+                connection.Open();
+                // The second generation replaces only its own project's records.
+                Assert.Equal(new[] { "Reports 1 " }, ReadMenuRows(connection, first));
+                Assert.Equal(new[] { "Maintain Settings 0 admin\\CatSettingsEdit.aspx" }, ReadMenuRows(connection, second));
+            }
+        }
     }
 }
